A saved pond's SideSlope is read according to the project Version, not by what the file contains. When the Version text is not a plain number, a slope stored as Numerator and Denominator can load as a wrong figure without any warning, and a single-number slope in a 3.5 project fails to load. Both ways of storing the slope should load correctly whatever the Version says.

At the start of parseOSDItems_MSMA2, the Version string goes through double.TryParse into ver, and much later ver alone decides how SideSlope is read. Below 3.5 the whole element text is taken as a denominator with numerator 1; from 3.5 upward the Numerator and Denominator child elements are read. Nothing checks that the element really has the layout the version implies. The result of TryParse is ignored too, so any Version that is not a plain number leaves ver at 0 and quietly selects the old layout.

The bad case is silent. Take a project whose Version is "3.5.1", on a machine where the point is the decimal separator, with a SideSlope holding Numerator 1 and Denominator 3. TryParse fails, ver is 0, and the old branch converts element.Value. For an element with children, Value joins their text, so without whitespace between the children it is "13" and the pond loads with a slope of 1:13 instead of 1:3. The opposite mismatch is at least loud: with Version "3.5" and a SideSlope of plain "3", element.Element("Numerator") is null and reading its Value throws a NullReferenceException.

The element itself already tells the two layouts apart, since one has child elements and the other is only text. I therefore decide on HasElements and drop ver from the method, because the slope was the purpose of that parse. Making the version parse more tolerant would cure "3.5.1" but would still trust a label over the data, and would still fail on plain text in a newer project. With the layout taken from the element, the first example gives 1:3 and the second also gives 1:3.

Files whose version and layout already agree get the same numbers as today: "3" under 3.4 is still 1:3, and a numerator of 2 with a denominator of 5 under 3.5 is still 2:5. I keep both children mandatory once the element has any, so a SideSlope with only a Denominator still throws in a 3.5 project instead of having a numerator guessed for it. An empty SideSlope goes to the plain-number path and throws a FormatException; under 3.5 that is a different exception from today's, but it is still a failure. An absent element still leaves the current slope alone. This concerns reading only, so the stored format does not move, and the load path that passes root.Element("OSDItems_MSMA2") needs no adjustment.

The comment at the top of the file says the layout depends on the project Version, so it has to be corrected as well. Tests should pin down each layout under an older, a newer and a non-numeric Version, all expecting the same slope, along with the case where one of the two children is missing and the load must still fail.

@@ -3,8 +3,8 @@
  * the shared osdPrj_MSMA2 object, one section at a time: outlet type and location, catchment,
  * PreDev, PostDev, PondSizing, PondDetailing, PipeDesign, then progress and graph flags. Most
  * elements are optional and, when absent, leave the current value alone, but some sections and
- * fields are read without a null check and throw if missing. The SideSlope layout depends on the
- * project Version. After the loop, both IDF coefficient sets, filled by ExtractIDFCoefficient, are
+ * fields are read without a null check and throw if missing. The SideSlope layout is taken from the
+ * element itself. After the loop, both IDF coefficient sets, filled by ExtractIDFCoefficient, are
  * passed to CorrectionUtils.CCFCorrection.
  */
 namespace DALSARIO.PondCAD.Project
@@ -37,11 +37,6 @@
         /// </summary>
         private void parseOSDItems_MSMA2(XElement root)
         {
-            // ver stays 0 when Version does not parse as a double, which sends SideSlope down the
-            // old single-number branch. Version "3.5" takes the Numerator/Denominator branch;
-            // "3.4" or an unparsable string takes the old one.
-            double ver = 0;
-            double.TryParse(this.Version, out ver);
             if(root==null)return;
             var projects = root.Descendants("OSD_MSMA2");
             foreach (XElement xProject in projects)
@@ -349,24 +344,25 @@
 
 
                 element = pondDetailing.Element("SideSlope");
-                // For ver < 3.5 the element text is one number, used as the denominator with
-                // numerator 1, so "3" becomes 1:3. Otherwise the Numerator and Denominator child
-                // elements are both required.
+                // Two layouts are accepted, whatever the project Version. When the element has
+                // children, Numerator and Denominator are both required. Otherwise its text is one
+                // number, used as the denominator with numerator 1, so "3" becomes 1:3.
                 if (element != null)
                 {
-                    if (ver < 3.5)
-                    {
-                        var denominator = Convert.ToDouble(element.Value);
-                        this.osdPrj_MSMA2.PondDetailing.SideSlope.Numerator = 1;
-                        this.osdPrj_MSMA2.PondDetailing.SideSlope.Denominator = denominator;
+                    double numerator = 1;
+                    double denominator;
+                    if (element.HasElements)
+                    {
+                        numerator = Convert.ToDouble(element.Element("Numerator").Value);
+                        denominator = Convert.ToDouble(element.Element("Denominator").Value);
                     }
                     else
                     {
-                        var numerator = Convert.ToDouble(element.Element("Numerator").Value);
-                        var denominator = Convert.ToDouble(element.Element("Denominator").Value);
-                        this.osdPrj_MSMA2.PondDetailing.SideSlope.Numerator = numerator;
-                        this.osdPrj_MSMA2.PondDetailing.SideSlope.Denominator = denominator;
-                    }
+                        denominator = Convert.ToDouble(element.Value);
+                    }
+
+                    this.osdPrj_MSMA2.PondDetailing.SideSlope.Numerator = numerator;
+                    this.osdPrj_MSMA2.PondDetailing.SideSlope.Denominator = denominator;
                 }
 
                 element = pondDetailing.Element("Dtop");
